When a profile wheel is roughed with two dressers, the builder quietly falls back to a single tool in some cases: the secondary has nothing left to cut, the secondary pass fails, or the primary pass fails. The caller gets a normal-looking program each time and cannot tell a planned one-tool result from one caused by a failure. After a build, callers should be able to ask the double dresser builder which dressers contributed and whether a failure was the reason. A repeated build must not report an old answer. The generated programs themselves must stay as they are.

The double dresser builder has four ways to end a build normally. It joins the primary and secondary programs, it returns the primary program because the initial profile for the secondary is empty, it returns the primary program because something in the secondary part threw, or it returns a program in which the secondary tool cuts the whole profile. All four leave as the same kind of object, and nothing on the builder says which route was taken.

The awkward pair is the two primary-only routes. The check `initialProfileForSlave.Count < 1` returns `programCurveDataMaster`, and so does the `catch (Exception)` after the joining step. The first is a correct, finished result. The second probably means that material the secondary dresser should have removed is still on the wheel. That catch takes no exception variable and keeps nothing, so the difference is lost right there.

I considered letting callers work it out from the program. In the route where the secondary cuts alone, every NC curve gets `NcCurveType.SlaveTool`, so a caller could look for that flag. That may separate two tools from one, but it cannot separate "nothing left to cut" from "the secondary pass failed", because both return the same primary object without any marker. Letting the exceptions through would show the failure, but it would take away programs that callers receive today. So the builder itself has to record the route at the point where it is known.

I add a nested enum, `DresserUsage`, and a read-only-from-outside property, `LastDresserUsage`. The values are `None`, `Both`, `PrimaryOnly`, `PrimaryOnlyAfterFailure` and `SecondaryOnlyAfterFailure`. Putting the information on the program data object instead would be attractive, but that type is defined elsewhere and probably serves other roughing builders that have no second dresser. Changing what `BuildProgramCurveData` returns is out of the question because it is an override. A nested enum keeps the vocabulary next to the only class that uses it.

Two concrete cases show the effect. Suppose the secondary's initial profile has 0 curves: today the caller receives `programCurveDataMaster` and no further hint; with the property it receives the same object and reads `PrimaryOnly`. Suppose the profile has 3 curves and `ConnectProgramCurveData` throws: today the caller again receives `programCurveDataMaster`, just as in the first case; now it still does, but reads `PrimaryOnlyAfterFailure`. If the joining succeeds, the same 3 curves give `Both`.

Ordering matters in two spots. `BuildProgramCurveData` sets the property to `None` before it calls `CreateCurves`, so a second build that throws early cannot leave the first build's answer behind. In the joining step I store the connected program in a local and set `Both` only once that call has returned, so the success value is never written for a join that failed. One limit remains: if a step after the program is assembled throws, the value is already set. The property is therefore only worth reading after `BuildProgramCurveData` returns normally, and its comment says so.

Existing callers are unaffected. The builder factory constructs this class directly and returns it, and the constructor keeps its parameters. If the factory's declared return type is a more general one, which is probably the case, a caller interested in the usage has to test for the concrete type first. That seems acceptable for information only a double dresser can have. The same fallbacks still happen under the same conditions, and each returns the object it returns now. Like any per-build state on an instance, the property is not meant for two builds running at once on one builder.

Tests should pin down one build per value: a profile that both tools share, one that the primary finishes alone, one where the secondary pass is made to throw, and one where the primary pass is made to throw. A further test should run a successful build and then one that throws out of `BuildProgramCurveData` while converting its input, and expect `None` afterwards. It is also worth checking that a freshly constructed builder reads `None`, which follows from it being the first enum member.

@@ -66,11 +66,42 @@
         private RoughingFactory RoughingFactory { get; }
 
         /// <summary>
+        /// Tells which dressers cut the profile in a built program, and whether a fallback after a
+        /// failed pass was the reason.
+        /// </summary>
+        public enum DresserUsage
+        {
+            /// <summary>No program has been assembled.</summary>
+            None,
+
+            /// <summary>The program joins a primary and a secondary part.</summary>
+            Both,
+
+            /// <summary>The primary tool leaves nothing for the secondary one.</summary>
+            PrimaryOnly,
+
+            /// <summary>The secondary part failed, so only the primary result is returned.</summary>
+            PrimaryOnlyAfterFailure,
+
+            /// <summary>The primary pass failed, so the secondary tool cuts the whole profile.</summary>
+            SecondaryOnlyAfterFailure
+        }
+
+        /// <summary>
+        /// Dresser usage of the most recent BuildProgramCurveData call. It is reset to None at the
+        /// start of each call and is only meaningful once that call has returned normally.
+        /// </summary>
+        public DresserUsage LastDresserUsage { get; private set; }
+
+        /// <summary>
         /// Mirroring is undone only for Upwards. CreateCurves, however, mirrors the input for every
         /// direction other than Downwards.
         /// </summary>
         public override IProgramCurveData BuildProgramCurveData(IRoughingCurves curves)
         {
+            // Reset first, so a build that throws does not keep the usage of an earlier one.
+            this.LastDresserUsage = DresserUsage.None;
+
             var curvesSlave = CreateCurves(curves);
             var programCurveData = BuildProgramCurveDataPrivate(curvesSlave);
             
@@ -198,6 +229,7 @@
                 // Every NC curve is marked as a slave-tool move, because the secondary tool cuts
                 // the whole profile here.
                 ret.NcTrack.ForEach(x => x.NcType |= NcCurveType.SlaveTool);
+                this.LastDresserUsage = DresserUsage.SecondaryOnlyAfterFailure;
                 return (ProgramCurveDataRoughing)ret;
             }
 
@@ -209,6 +241,7 @@
             // slave part or transition is added.
             if (initialProfileForSlave.Count < 1)
             {
+                this.LastDresserUsage = DresserUsage.PrimaryOnly;
                 return programCurveDataMaster;
             }
 
@@ -227,12 +260,18 @@
                                         startPointSlave,
                                         technologyData);
 
-                return this.ConnectProgramCurveData(
+                var connectedProgramCurveData = this.ConnectProgramCurveData(
                                 programCurveDataMaster,
                                 programCurveDataSlave);
+
+                // Set only after joining has succeeded.
+                this.LastDresserUsage = DresserUsage.Both;
+                return connectedProgramCurveData;
             }
             catch (Exception)
             {
+                // Unlike PrimaryOnly, the secondary tool still had something to cut here.
+                this.LastDresserUsage = DresserUsage.PrimaryOnlyAfterFailure;
                 return programCurveDataMaster;
             }
         }
